The settings dialog's OK button breaks on settings documents that differ from what it expects. A CSVSeparator value it does not know leaves that combo empty, and OK then throws. An unknown Loglevel is overwritten with an empty string. Without a sort order selection, the stored user sort order flips to instance order. A document whose root element is not its second child node (no XML declaration, or a leading comment) breaks both loading and saving. Values the dialog cannot show should be left as they are, and the root element should be found wherever it sits.

The dialog reads a handful of general settings from the XML document into combo boxes. On OK it maps the combo selections back to XML text. Both directions assume every value in the document is one the dialog knows, and that the root element is the document's second child node. When the first assumption fails, the failure shows up in btnOk_Click, not when the document is loaded.

Take the CSV separator first. SetDetails compares the stored text with "Semicolon", "Comma" and "Tab". For any other value it leaves the current selection alone, and the constructor only adds items without selecting one. With CSVSeparator set to "Pipe", the combo therefore has no selection. On OK, the loop reaches the CSVSeparator node and calls cbCSVSeparator.SelectedItem.ToString() on a null SelectedItem. That throws a NullReferenceException out of the click handler, and nothing around it catches it. Today "Pipe" gives a crash. With the fix, the node keeps "Pipe" and the dialog closes normally.

The log level fails without any exception. SetDetails sets cboLogLevel.SelectedIndex from IndexOf over "Error", "Normal" and "Debug", so a stored "Verbose" gives -1 and no selection. On OK the Loglevel node is set to cboLogLevel.Text, which is empty when nothing is selected. The user opens the dialog, changes something unrelated, presses OK, and the document now holds an empty log level. The fix writes the text back only when SelectedIndex is at least 0. "Verbose" then survives unchanged, and a real selection is written as before.

The sort order has two paths. In the XML path, SetDetails always selects something when a SortOrder node exists, so the ToString call in the loop is safe today. I still route it through the same null-returning mapping as the separator so the two are handled alike. In the user-settings path, Properties.Settings.Default.SortOrder is set to "Name" when SelectedIndex is 0 and to "Instance" otherwise, and that includes -1. When the dialog is opened without a document, or the document has no SortOrder node, nothing selects a sort order. Each OK then quietly switches the stored user setting to "Instance". I want that assignment to happen only when there is a selection. Otherwise the stored value stays. A caller who relies on OK with no sort order selection writing "Instance" would notice this, so the task states it.

The root element lookup is a separate weakness, but it also breaks on documents the dialog does not expect. InitBACnetClientSettings and the OK loop both walk _settingsDoc.ChildNodes[1].ChildNodes. If the document starts with a declaration and then the root, that index is the root. If there is no declaration, the index is out of range and the loop throws. If a comment sits between the declaration and the root, index 1 is the comment. Its child list is empty, so the client settings control is never initialised and none of the general values are written back. XmlDocument.DocumentElement returns the root element in all of these layouts, so I use it in both places. The existing comment in InitBACnetClientSettings states the second-child assumption, and it has to be rewritten.

For the mapping from combo text to XML value, one option is inlining null checks in front of each ToString call in the loop. That would repeat the null test three times inside the already long CSVSeparator chain. Instead I add two small private helpers that return the XML value for the current selection, or null when there is none. The separator helper also returns null when the selection matches none of the three strings, which matches today's behaviour of leaving the node untouched in that case. The loop then writes only when the helper returns a value. The log level stays inline because a single index check is enough.

Another option is to preselect defaults in the constructor, such as Semicolon and sort by name, so the combos are never empty. I reject it. Unknown values would then be silently replaced by the default on OK, and the dialog exists to edit the document, not to normalise it. Keeping the stored value is the conservative choice, because the user never saw a different value and never asked to change it.

In InitBACnetClientSettings, a document with no root element makes DocumentElement null, so the method returns early and leaves the client control uninitialised. In btnOk_Click I extend the existing `_settingsDoc != null` test to also require a root element. With no root, OK therefore skips the XML writes, the conflict check and SaveSettings, just as it does today when no document was passed at all. That matters because SaveSettings on a control that was never initialised would probably fail. The constructor probably cannot get that far with a rootless document, since the view model is built from it. The extra check mainly keeps the two lookups consistent.

Two comments in SetDetails describe what an unknown value does. The Loglevel comment says IndexOf -1 leaves no log level selected, and the CSV comment says an unrecognised separator leaves the current selection. Both remain true. I extend the Loglevel one to say that OK then keeps the stored value, because that is the behaviour a reader would otherwise have to go and find. The comment above the user-settings sort order gains a sentence explaining the new guard.

Most behaviour stays as it is. Valid selections produce exactly the strings they did before: "Name"/"Instance", "Semicolon"/"Comma"/"Tab", and the log level text. The HTTPPort and AutostartCommunication branches stay as they were. User settings are still saved before the conflict check, and the conflict message and early return are unchanged.

Tests should pin down several cases. A document with CSVSeparator "Pipe": OK must not throw, and the node must still read "Pipe". A document with Loglevel "Verbose": after OK the node still reads "Verbose", and after choosing "Debug" it reads "Debug". A dialog opened without a document: the stored SortOrder user setting must survive OK unchanged. A document without an XML declaration, and one with a comment before the root: both must initialise the client control and write the general values back.

One more detail needs care. The root-element null check in btnOk_Click makes the whole XML branch depend on it, so a test with a normal document should confirm that SaveSettings is still reached when there are no conflicts.

@@ -108,9 +108,15 @@
 
         public void InitBACnetClientSettings(XmlNode settings, List<KeyValuePair<string, string>> networkSettings)
         {
-            // The root element is expected as the document's second child node. Only the first
-            // BACnetClientSettings element is used.
-            foreach (XmlNode node in _settingsDoc.ChildNodes[1].ChildNodes)
+            // The root element is looked up directly, so a missing XML declaration or a leading
+            // comment does not shift it. Only the first BACnetClientSettings element is used.
+            XmlElement root = _settingsDoc.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name.Equals("BACnetClientSettings"))
                 {
@@ -137,7 +143,7 @@
 
                     // Init stores the Loglevel key translated by XMLTextToString, so the lookup
                     // must translate it the same way. An unknown value gives IndexOf -1, which
-                    // leaves no log level selected.
+                    // leaves no log level selected; OK then keeps the stored value.
                     this.cboLogLevel.SelectedIndex = comboBoxItemsLogLevel.IndexOf(model.Settings.FirstOrDefault(s => s.Key.Equals(Strings.XMLTextToString("Loglevel")))?.Value);
 
                     var autostart = model.Settings.FirstOrDefault(s => s.Key.Equals("AutostartCommunication"));
@@ -191,6 +197,47 @@
                     dataValuePatternControl.Initialize(_settingsDoc);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps the selected sort order to its XML value. Returns null when nothing is selected.
+        /// </summary>
+        private string GetSelectedSortOrderValue()
+        {
+            if (cbSortOrder.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return cbSortOrder.SelectedItem.ToString().Equals(Strings.StrSortByName) ? "Name" : "Instance";
+        }
+
+        /// <summary>
+        /// Maps the selected CSV separator to its XML value. Returns null when nothing is selected
+        /// or the selection matches no known separator.
+        /// </summary>
+        private string GetSelectedCSVSeparatorValue()
+        {
+            if (cbCSVSeparator.SelectedItem == null)
+            {
+                return null;
+            }
+
+            string selected = cbCSVSeparator.SelectedItem.ToString();
+            if (selected.Equals(Strings.StrSemicolon))
+            {
+                return "Semicolon";
+            }
+            else if (selected.Equals(Strings.StrComma))
+            {
+                return "Comma";
+            }
+            else if (selected.Equals(Strings.StrTab))
+            {
+                return "Tab";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -229,8 +276,12 @@
                 Properties.Settings.Default.HTTTPServerPort = this.txtPort.Text;
             }
 
-            // Index 0 is StrSortByName, as added in the constructor.
-            Properties.Settings.Default.SortOrder = cbSortOrder.SelectedIndex == 0 ? "Name" : "Instance";
+            // Index 0 is StrSortByName, as added in the constructor. Without a selection the
+            // stored sort order is kept instead of being switched to instance order.
+            if (cbSortOrder.SelectedIndex >= 0)
+            {
+                Properties.Settings.Default.SortOrder = cbSortOrder.SelectedIndex == 0 ? "Name" : "Instance";
+            }
             Properties.Settings.Default.Culture = cbCulture.SelectedItem as String;
             int convertResult;
             // Empty, non-numeric, zero or overflowing text falls back to 5000. For example, ""
@@ -241,9 +292,9 @@
             // the window stays open because of conflicts.
             Properties.Settings.Default.Save();
 
-            if (_settingsDoc != null)
-            {
-                foreach (XmlNode node in _settingsDoc.ChildNodes[1].ChildNodes)
+            if (_settingsDoc != null && _settingsDoc.DocumentElement != null)
+            {
+                foreach (XmlNode node in _settingsDoc.DocumentElement.ChildNodes)
                 {
                     if (node.Name.Equals("HTTPPort"))
                     {
@@ -251,7 +302,12 @@
                     }
                     else if (node.Name.Equals("Loglevel"))
                     {
-                        node.InnerText = cboLogLevel.Text;
+                        // Without a selected log level the stored value is kept instead of
+                        // being overwritten with an empty string.
+                        if (cboLogLevel.SelectedIndex >= 0)
+                        {
+                            node.InnerText = cboLogLevel.Text;
+                        }
                     }
                     else if (node.Name.Equals("AutostartCommunication"))
                     {
@@ -261,21 +317,21 @@
                     }
                     else if (node.Name.Equals("SortOrder"))
                     {
-                        node.InnerText = cbSortOrder.SelectedItem.ToString().Equals(Strings.StrSortByName) ? "Name" : "Instance";
+                        // Without a selection the stored value is kept.
+                        string sortOrderValue = GetSelectedSortOrderValue();
+                        if (sortOrderValue != null)
+                        {
+                            node.InnerText = sortOrderValue;
+                        }
                     }
                     else if (node.Name.Equals("CSVSeparator"))
                     {
-                        if (cbCSVSeparator.SelectedItem.ToString().Equals(Strings.StrSemicolon))
-                        {
-                            node.InnerText = "Semicolon";
-                        }
-                        else if (cbCSVSeparator.SelectedItem.ToString().Equals(Strings.StrComma))
-                        {
-                            node.InnerText = "Comma";
-                        }
-                        else if (cbCSVSeparator.SelectedItem.ToString().Equals(Strings.StrTab))
-                        {
-                            node.InnerText = "Tab";
+                        // An unrecognised stored separator leaves the combo unselected; it is
+                        // kept as it is instead of failing on the missing selection.
+                        string separatorValue = GetSelectedCSVSeparatorValue();
+                        if (separatorValue != null)
+                        {
+                            node.InnerText = separatorValue;
                         }
                     }
                 }
